The logger has Trace and Info methods that silently do nothing, and EnterMethod and ExitMethod are empty too, so any call to them is lost. There is also no way to choose how chatty the log is: Debug always writes, and nothing quieter or louder can be picked. Make Trace and Info produce real tagged lines. Let the app set a minimum level below which lines are dropped, with a default that keeps today's Debug and Error output unchanged. Make the enter and exit calls write trace lines that name the calling method, indented by nesting.

Right now the class has four level-named entry points, but only two of them do anything. Debug and Error each build "[timestamp] tag message" from GetTimeStampNow, a fixed tag (_debug or _error) and the message. They hand that line to WriteLineToAllSinks, which gives it to LOGGER and then to every TextWriter in _logSinks under _logSinksLock. Trace and Info have empty bodies. EnterMethod and ExitMethod are empty as well. GetMethodSignature exists and already turns a MethodBase into "Name ( a,b )", but nothing calls it. Someone clearly meant this to be a levelled logger with method tracing and stopped halfway.

The cause is simple. There is no notion of a level anywhere, so there is no way to make Trace or Info useful without making them noisy. If Trace just wrote, every trace call in the app would print all the time. That is presumably why it was left empty. So the missing piece is a severity order and a threshold, not just two bodies.

I'll add a public LogLevel enum in the namespace, ordered Trace, Debug, Info, Error with explicit values 0 to 3. I'll also add a static MinimumLevel property on Logger. A line is written only when its level is greater than or equal to MinimumLevel. The static constructor sets MinimumLevel to Debug. With that default, Debug and Error pass exactly as they do today. Trace stays silent as it is today. Info, which sits above Debug, starts writing, and that is the point of the task.

I'll route all four public methods through one private helper, WriteAtLevel(level, tag, message). It checks the threshold, then builds the same GetTimeStampNow() + " " + tag + message string that Debug and Error build now. That keeps the line format identical, so a Debug line under the new code is byte for byte the line it is now: "[timestamp] [debug] Setting current schedule item". Error likewise keeps the "[***ERROR***] " tag. The new tags are "[trace] " and "[info] ", set in the static constructor next to the existing two, so all tags live in one place.

The filter runs before WriteLineToAllSinks, so a dropped line reaches neither LOGGER nor any sink. I think that is right. LOGGER is set from ApplicationLogic with the app's own ILogger implementation. A threshold that only muted the TextWriter sinks but still fed the app logger would surprise whoever lowered it. The existing comment in WriteLineToAllSinks, that LOGGER gets each line once outside the lock and before any sink, stays true for every line that passes the filter. Nothing about the lock or the loop changes.

I'll also make IsEnabled(LogLevel) public. Callers like HttpHelper build messages by concatenating exception ToString() output. Callers that want to avoid that cost at a quiet level can ask first. Within the class it is the single comparison that both WriteAtLevel and the tracing methods use. MinimumLevel is a plain enum auto-property, and reads and writes of it are atomic. A thread that changes it while another is logging can at worst see the old value for one line, which is harmless.

For EnterMethod and ExitMethod I'll take the caller from System.Diagnostics.StackFrame(1, false).GetMethod() and describe it with GetMethodSignature. I'll fully qualify StackFrame and the MethodImpl attribute rather than importing System.Diagnostics. That namespace has classes named Debug and Trace. Inside the class, method names win lookup, but I would rather not invite confusion in a file whose public methods share those names. Both tracing methods get NoInlining, so frame 1 really is the method that called them. The caller itself can still be inlined by the JIT, and then the name shown is one level further out. Async methods will appear as MoveNext, and lambdas under their generated names. Those are limits of stack inspection, and I accept them for a trace aid.

Walking the stack is not cheap. So each method checks IsEnabled(LogLevel.Trace) before building the frame, and at the default Debug threshold a call costs a counter update and a comparison. I considered a variant that takes the method name as a string argument instead. But the public signatures are parameterless today, and keeping them means any existing calls compile unchanged.

Nesting is tracked by a [ThreadStatic] int, _callDepth, because calls on different threads interleave and one shared counter would make the indentation meaningless. EnterMethod increments the depth and then writes at the depth from before the increment. ExitMethod decrements, never below zero, and then writes. Matching enter and exit lines therefore sit at the same indent of two spaces per level. The depth is updated even when tracing is off, so raising the level to Trace in the middle of a call chain still produces aligned pairs. An unmatched ExitMethod, for example after an exception skipped one, clamps at zero instead of going negative. The indent is applied only to these trace lines. Debug and Error text never gets a prefix, so existing output keeps its shape.

GetMethodSignature gets two small changes. It now returns "<unknown method>" when handed null, which GetMethod can return on some runtimes. It also prefixes the declaring type's name when there is one, because a bare method name like Log or ChangeScheduleNumber is ambiguous across the app. The existing parameter formatting I leave alone. With parameters, "Foo ( a,b," loses its trailing comma and becomes "Foo ( a,b )". Without parameters, "Baz ( " loses its trailing space and then gains " )", which gives "Baz ( )". Both cases already come out right.

Two examples make the difference concrete. Take Info("Connected") with default settings. Under the present lines it writes nothing anywhere. Under the new lines, LOGGER and each sink receive "[timestamp] [info] Connected". Now take a method Foo(int a, string b) on a class Bar that calls EnterMethod at depth zero. At the default level it writes nothing, as now, but the depth becomes 1. After MinimumLevel = LogLevel.Trace, it writes "[timestamp] [trace] -> Bar.Foo ( a,b )". The matching ExitMethod writes "[timestamp] [trace] <- Bar.Foo ( a,b )" at the same indent, and any Trace call in between shows no indent, because the indent belongs only to enter and exit lines.

The header comment at the top of the file says that Debug and Error build each line and pass it on. That stops being the whole story, so I'll rewrite it to mention all four levels, the MinimumLevel filter and the per-thread indented method tracing. I'll keep its closing sentence about the lock. The Debug comment describing "[timestamp] [debug] message" stays accurate. No other names change: LOGGER, AddLogSink, RemoveLogSink, RemoveAllLogSinks, StartLogging and the four level methods keep their signatures. ExampleActivity's StartLogging(Console.Out) and all the Logger.Debug and Logger.Error calls behave as before.

A test should pin down several things. At the default level, Debug and Error still produce their exact current text on a StringWriter sink, and Trace produces nothing. Info now produces one "[info] " line. Setting MinimumLevel to Error suppresses Debug and Info for both the sink and a fake ILogger. Setting it to Trace makes a parameterless method that calls EnterMethod and ExitMethod yield "-> Type.Method ( )" and "<- Type.Method ( )". A nested pair should be indented by two spaces. Finally, an extra ExitMethod must not push later enter lines to a negative or shifted indent.

@@ -1,9 +1,10 @@
 /*
- * Sends timestamped debug and error lines to a shared list of TextWriter sinks and, when LOGGER is
- * set, to that callback as well. Debug and Error build each line from a timestamp, a level tag and
- * the message, then pass it to WriteLineToAllSinks. The sink list is static state guarded by a
- * single lock object, so sinks can be added or removed on other threads while lines are being
- * written.
+ * Sends timestamped trace, debug, info and error lines to a shared list of TextWriter sinks and,
+ * when LOGGER is set, to that callback as well. Each level method builds a line from a timestamp,
+ * a level tag and the message and passes it to WriteLineToAllSinks, unless its level is below
+ * MinimumLevel. EnterMethod and ExitMethod write trace lines naming the calling method, indented
+ * by the call depth on the current thread. The sink list is static state guarded by a single lock
+ * object, so sinks can be added or removed on other threads while lines are being written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
 namespace QuadaRix.Mobile.Logger
 {
+    /// <summary>
+    /// Severity of a log line, from the most verbose to the most serious. Lines below
+    /// Logger.MinimumLevel are dropped before they reach LOGGER or any sink.
+    /// </summary>
+    public enum LogLevel
+    {
+        Trace = 0,
+        Debug = 1,
+        Info = 2,
+        Error = 3
+    }
+
     public interface ILogger
     {
         void Log(string message);
@@ -25,11 +38,30 @@
         static object _logSinksLock; /// for thread sync
         static string _debug;
         static string _error;
+        static string _trace;
+        static string _info;
+        [ThreadStatic]
+        static int _callDepth; /// nesting of EnterMethod/ExitMethod on the current thread
         static TextWriter _consoleOut;
         static string _logFilepath;
         public static ILogger LOGGER { get; set; }
 
         /// <summary>
+        /// Lowest level that is written. Defaults to Debug, so Trace lines (including EnterMethod
+        /// and ExitMethod) stay silent unless this is lowered.
+        /// </summary>
+        public static LogLevel MinimumLevel { get; set; }
+
+        /// <summary>
+        /// True when a line at the given level would be written, so callers can skip building
+        /// expensive messages.
+        /// </summary>
+        public static bool IsEnabled(LogLevel level)
+        {
+            return level >= MinimumLevel;
+        }
+
+        /// <summary>
         /// Runs before any static member is used, so the lock and the list exist before the first
         /// call that needs them.
         /// </summary>
@@ -38,6 +70,9 @@
             _logSinksLock = new object();
             _debug = "[debug] ";
             _error = "[***ERROR***] ";
+            _trace = "[trace] ";
+            _info = "[info] ";
+            MinimumLevel = LogLevel.Debug;
             _logSinks = new List<TextWriter>();
         }
 
@@ -83,19 +118,60 @@
             return "[" + DateTime.Now.ToString("o") + "]";
         }
 
+        /// <summary>
+        /// Writes a trace line naming the method that called it, then indents the enter and exit
+        /// lines that follow on this thread until the matching ExitMethod.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void EnterMethod()
         {
-
-        }
-
+            // Depth is tracked even when tracing is off, so turning it on mid-call keeps the
+            // enter and exit lines aligned.
+            var depth = _callDepth;
+            _callDepth = depth + 1;
+            if (!IsEnabled(LogLevel.Trace))
+            {
+                return;
+            }
+            var caller = new System.Diagnostics.StackFrame(1, false).GetMethod();
+            WriteAtLevel(LogLevel.Trace, _trace, GetIndent(depth) + "-> " + GetMethodSignature(caller));
+        }
+
+        /// <summary>
+        /// Closes the nesting opened by EnterMethod and writes a trace line naming the caller at
+        /// the same indent as its enter line.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ExitMethod()
         {
-
+            // An unmatched exit never drives the depth below zero.
+            var depth = _callDepth > 0 ? _callDepth - 1 : 0;
+            _callDepth = depth;
+            if (!IsEnabled(LogLevel.Trace))
+            {
+                return;
+            }
+            var caller = new System.Diagnostics.StackFrame(1, false).GetMethod();
+            WriteAtLevel(LogLevel.Trace, _trace, GetIndent(depth) + "<- " + GetMethodSignature(caller));
+        }
+
+        static string GetIndent(int depth)
+        {
+            return new string(' ', depth * 2);
         }
 
         static string GetMethodSignature(MethodBase methodBase)
         {
+            if (methodBase == null)
+            {
+                return "<unknown method>";
+            }
             var sb = new StringBuilder();
+            if (methodBase.DeclaringType != null)
+            {
+                sb.Append(methodBase.DeclaringType.Name);
+                sb.Append(".");
+            }
             sb.Append(methodBase.Name);
             sb.Append(" ( ");
             foreach (var parameterInfo in methodBase.GetParameters())
@@ -109,21 +185,36 @@
 
         public static void Trace(string message)
         {
+            WriteAtLevel(LogLevel.Trace, _trace, message);
         }
 
         public static void Info(string message)
         {
+            WriteAtLevel(LogLevel.Info, _info, message);
         }
 
         public static void Debug(string message)
         {
             // The line takes the form "[timestamp] [debug] message".
-            WriteLineToAllSinks(GetTimeStampNow() + " " + _debug + message);
+            WriteAtLevel(LogLevel.Debug, _debug, message);
         }
 
         public static void Error(string message)
         {
-            WriteLineToAllSinks(GetTimeStampNow() + " " + _error + message);
+            WriteAtLevel(LogLevel.Error, _error, message);
+        }
+
+        /// <summary>
+        /// Drops the line when its level is below MinimumLevel; otherwise prefixes the timestamp
+        /// and tag and hands it to LOGGER and every sink.
+        /// </summary>
+        static void WriteAtLevel(LogLevel level, string tag, string message)
+        {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+            WriteLineToAllSinks(GetTimeStampNow() + " " + tag + message);
         }
 
         static void WriteLineToAllSinks(string message)
